The update notice on the start page overlooks some releases. A release with a higher minor version is ignored unless its build number is also higher than the running one, and when several releases qualify, the first in the feed wins even if a later one follows. Users should be offered the latest release within their major version, with that release's own description and link.

BindUpgradeInfo compares each release in m_NewsItem.Versions with the running assembly and fills the update labels from the first one that passes. The test asks for the same major version, a minor version at least as high, and a strictly higher build. That treats minor and build as two independent hurdles, whereas a build number should only decide between releases of the same minor version. The loop also breaks at the first match, so the feed's order decides what the user sees.

Take a running version of 3.2.100. Against a release 3.3.50 the present condition passes on major and minor but fails on 100 < 50, so the panel stays hidden although 3.3 follows 3.2. With releases 3.2.150 and then 3.3.200, both pass, yet the loop stops at 3.2.150 and never reaches the later one. Comparing minor first, and build only on a tie, makes 3.3.50 qualify, and continuing through the list makes the second feed show 3.3.200.

Correcting the comparison alone would leave the second half of the problem, because an intermediate release listed first would still win. Sorting the feed's versions would work too, but it needs a comparer and reorders a collection that only has to be read. I prefer to keep the loop and carry the minor and build of the best release so far, starting from the running version. One comparison then serves both questions, whether a release is newer than what is running and whether it beats the one already chosen. I put it in a small private method so that the ordering rule can be read on its own. The major version check stays as it is: a release of another major version is not offered today, and changing that is a separate decision.

Dropping the break has one side effect to handle. The labels can now be filled more than once, and the description and download link are only written inside the loop over VersionDetails. If 3.2.150 has details and 3.3.50 has none, the page would announce 3.3.50 with the link of 3.2.150. So both are cleared before a chosen release's details are applied, which also means that a release without details shows an empty description and no link target. Within one release the last detail still wins.

Every release that passes today still passes, since a minor at least as high with a higher build is either a higher minor or a tie won on build. Tests should pin down that 3.2.100 is not offered to itself, that 3.1.200 is not offered to 3.2.100, that 3.3.50 is, and that 3.2.150 and 3.3.50 give 3.3.50 in either feed order. A last case should give the later release no details and check that nothing remains from the earlier one.

@@ -350,18 +350,26 @@
 				int majorVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major;
 				int minorVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor;
 				int build = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build;
+				// The best release found so far. It starts as the running version, so only a later
+				// release can take its place.
+				int latestMinor = minorVersion;
+				int latestBuild = build;
 				foreach (Version v in m_NewsItem.Versions)
 				{
-					// A release counts as newer when it has the same major version, a minor
-					// version at least as high, and a strictly higher build. For example, running
-					// 3.2.100 against a release 3.2.150 shows the panel, while a release 3.2.100
-					// does not. The first matching release in feed order is shown, and the loop
-					// stops there.
-					if (majorVersion == v.Majorversion && minorVersion <= v.MinorVersion && build < v.Build)
-					{
+					// Releases of another major version are not offered. Among the rest the latest
+					// one is shown, wherever it stands in the feed. For example, running 3.2.100
+					// against the releases 3.2.150 and 3.3.50 shows 3.3.50.
+					if (majorVersion == v.Majorversion && IsLaterRelease(v, latestMinor, latestBuild))
+					{
+						latestMinor = v.MinorVersion;
+						latestBuild = v.Build;
 						this.PanelUpdateAvailable.Visible = true;
 						LabelVersion.Text = string.Format("{0}.{1}.{2}", v.Majorversion, v.MinorVersion, v.Build);
 						LabelReleaseDate.Text = v.ReleaseDate;
+						// An earlier entry of the feed may have filled these two already, so they
+						// are cleared before this release's own details are applied.
+						LabelDescription.Text = String.Empty;
+						HyperLinkDownloadURL.NavigateUrl = String.Empty;
 						// Each detail overwrites the labels, so the description and link of the
 						// release's last detail are the ones displayed.
 						foreach (VersionDetail vd in v.VersionDetails)
@@ -369,13 +377,24 @@
 							LabelDescription.Text = vd.Description;
 							HyperLinkDownloadURL.NavigateUrl = vd.DownloadURL;
 						}
-						break;
 					}
 				}
 			}
 			// The return value is the panel's visibility, which is true only when a matching
 			// release was found.
 			return this.PanelUpdateAvailable.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether a release comes after the given minor version and build. The build only
+		/// decides between releases of the same minor version. The major version is not compared.
+		/// </summary>
+		private static bool IsLaterRelease(Version release, int minorVersion, int build)
+		{
+			if (release.MinorVersion != minorVersion)
+				return release.MinorVersion > minorVersion;
+
+			return release.Build > build;
 		}
 
 		private bool BindGeneralNews()
